The data grid metadata builder registers each control with its own pair of statements: resolve the type, then attach its attributes. Which controls share the grid's initializer and which element types stay off the toolbox is spelled out only by copy-pasted code and scattered comments. Adding a new inner element or another grid-sized control means copying another pair and hoping the attribute is right. I want each role's members listed in one place, so a new type needs a single entry. The registered attributes, the initializers and the registration order must stay exactly as they are today.

Today `AddDataGridControlAttributes` is a run of seven near-identical pairs. Each pair calls `_registrationTypeResolver.GetPlatformType` with an identifier from `MyPlatformTypes.DataGrid`, stores the result in a local, and passes that local to `AddTypeAttributes` with a freshly built attribute array. Only three attribute shapes occur. The pivot design gets a `FeatureAttribute` for `DataGridPivotDesignControlInitializer`. The groups header and the grid get a `FeatureAttribute` for `DataGridControlInitializer`. Four element types get `ToolboxBrowsableAttribute.No`: groups header item, hierarchy item, grid cell and row group header.

The problem is structural, not a wrong value. The role of each type is encoded only by which attribute happens to be typed into its pair, plus comments that are easy to miss. The comment about `ToolboxBrowsableAttribute.No` says "this and the following element types", so its meaning depends on where it sits in the method. A new inner element added above it, or a new toolbox control added below it, would quietly contradict it. The locals are named inconsistently. `gridRowType` holds the row group header type, which shows how the copy-paste drifts. Every new type costs two lines, and each one repeats the resolver call and the array construction.

I want the roles to be data. I plan two private static readonly arrays of `TypeIdentifier`. One lists the controls that use `DataGridControlInitializer` and the other lists the hidden element types. `TypeIdentifier` comes from `Microsoft.Windows.Design.Metadata`, which the file already imports, and the header comment already describes the resolver as turning a `TypeIdentifier` into a runtime `Type`. So no new import is needed. Two small helpers do the per-type work. `AddToolboxControl` takes an identifier and an initializer type, resolves the identifier and attaches `new FeatureAttribute(initializerType)`. `AddHiddenElement` resolves the identifier and attaches `ToolboxBrowsableAttribute.No`. The main method then calls `AddToolboxControl` once for the pivot design and loops over the two arrays.

The code suggests another option: one table of identifier and attribute-array pairs covering all seven types. I reject it. It would need a small pair type or parallel arrays, and it would lose the point that there are really only three roles. The pivot design is the only control with its own initializer, so it stays a direct call with its existing comment about 250 versus 200. Putting a one-element table beside the others would imply there is a category of pivot-like controls when there is not. I also keep `AddTypeAttributes` as the single place through which these registrations talk to `AddCallback`. The helpers go through it, so the deferred-callback behaviour its comment describes still holds without restating it. `AddCategoryEditor` and `AddMemberAttributes` stay untouched.

Order matters to me even though callbacks for different types are probably independent. The registration sequence today is pivot design, groups header, grid, groups header item, hierarchy, grid cell, row group header. The new method calls the pivot first and then walks the grid-initialized table, which I fill as groups header then grid. It then walks the hidden table, filled as groups header item, hierarchy item, grid cell, row group header. That reproduces the same sequence of `GetPlatformType` calls and the same sequence of `AddCallback` registrations.

Each control still gets its own attribute instance. The helper builds a new `FeatureAttribute` and a new array on every call, just as the inline code does. I deliberately do not share one `FeatureAttribute` between the groups header and the grid, even though that would likely be harmless. `ToolboxBrowsableAttribute.No` was already a shared static instance, so nothing changes there.

Here is one example. For `MyPlatformTypes.DataGrid.GroupsHeader`, the present code resolves the type into `dataGridGroupsHeaderType` and registers a callback that adds a single `FeatureAttribute(typeof(DataGridControlInitializer))`. In the new code the identifier is the first entry of the grid-initialized table. `AddToolboxControl` resolves it through the same resolver and registers a callback adding a single `FeatureAttribute` whose initializer type is `typeof(DataGridControlInitializer)`. For `MyPlatformTypes.DataGrid.GridCellElementTypeId`, both versions register exactly one callback that adds `ToolboxBrowsableAttribute.No`. The difference shows up when a fifth inner element appears. Today it needs a resolve line and a register line. Afterwards it needs one more identifier in the hidden table.

One edge case is initialization timing. The identifiers now sit in static field initializers, so they are read when this class's type initializer runs rather than inside the constructor. The `MyPlatformTypes` members are almost certainly static readonly identifiers themselves. Reading them earlier does not change their values. In the unlikely case that their own static initialization failed, the failure would surface wrapped in a type initialization error for this class instead of directly from the constructor. I accept that.

The constructor's requirement is unchanged: the resolver field must be assigned before `AddDataGridControlAttributes` runs, because every helper still resolves through `_registrationTypeResolver`. Static fields are initialized before any instance constructor body, so the tables are ready when the method iterates them. I add a short note to the constructor comment so the next reader does not wonder about it. The file header also deserves a sentence saying the grid-initialized controls and the hidden element types are listed in tables. The header is where someone adding a control will look first. The inline comment about "this and the following element types" goes away, and its meaning moves to the doc comment on the hidden table. The comment about the groups header sharing the grid's 200 by 200 default moves to the doc comment on the other table.

Callers see nothing new. The public constructor signature is unchanged, and no public or protected member is added or removed. The helpers and tables are private.

A test would build the table through this builder with a resolver that maps each identifier to a distinct stub type, then inspect the resulting attribute table. It should check that the pivot design carries exactly one `FeatureAttribute` naming `DataGridPivotDesignControlInitializer`. The groups header and grid should each carry one naming `DataGridControlInitializer`. The four element types should carry `ToolboxBrowsableAttribute.No` and no `FeatureAttribute`. A recording resolver should also confirm that `GetPlatformType` is called seven times in the order listed above.

@@ -4,7 +4,8 @@
  * the resolver turns a TypeIdentifier into a runtime Type. A callback registered on the base
  * AttributeTableBuilder then attaches that type's attributes. The grid, groups header and pivot
  * design receive a FeatureAttribute naming an initializer that sets a default size, while the
- * inner element types are kept off the toolbox.
+ * inner element types are kept off the toolbox. The controls that share the grid's initializer and
+ * the hidden element types are listed in static tables, so a new type needs only one entry there.
  */
 using System;
 using Microsoft.Windows.Design;
@@ -23,6 +24,28 @@
         #region Fields
 
         /// <summary>
+        /// The toolbox controls that use DataGridControlInitializer and therefore get the grid's
+        /// 200 by 200 default size. Registered in this order.
+        /// </summary>
+        private static readonly TypeIdentifier[] GridInitializedControlTypes = new TypeIdentifier[]
+        {
+            MyPlatformTypes.DataGrid.GroupsHeader,
+            MyPlatformTypes.DataGrid.TypeId
+        };
+
+        /// <summary>
+        /// The inner element types that are hidden from the toolbox with ToolboxBrowsableAttribute.No
+        /// and receive no initializer. Registered in this order.
+        /// </summary>
+        private static readonly TypeIdentifier[] HiddenElementTypes = new TypeIdentifier[]
+        {
+            MyPlatformTypes.DataGrid.GroupsHeaderItem,
+            MyPlatformTypes.DataGrid.HierarchyItemElementTypeId,
+            MyPlatformTypes.DataGrid.GridCellElementTypeId,
+            MyPlatformTypes.DataGrid.RowGroupHeaderTypeId
+        };
+
+        /// <summary>
         /// The registration type resolver instance
         /// </summary>
         private RegistrationTypeResolver _registrationTypeResolver;
@@ -33,7 +56,7 @@
         {
             this._registrationTypeResolver = registrationTypeResolver;
             // Must follow the field assignment, because every registration resolves its type
-            // through the resolver.
+            // through the resolver. The static type tables are already initialized at this point.
             AddDataGridControlAttributes();
         }
         #endregion
@@ -44,30 +67,35 @@
         {
             // The pivot design gets its own initializer, which sets 250 instead of 200 for Width
             // and Height.
-            Type dataGridPivotDesignType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.DataGrid.PivotDesign);
-            AddTypeAttributes(dataGridPivotDesignType, new Attribute[] { new FeatureAttribute(typeof(DataGridPivotDesignControlInitializer)) });
+            AddToolboxControl(MyPlatformTypes.DataGrid.PivotDesign, typeof(DataGridPivotDesignControlInitializer));
 
-            Type dataGridGroupsHeaderType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.DataGrid.GroupsHeader);
-            // The groups header shares the grid's initializer and therefore gets the same 200 by
-            // 200 default.
-            AddTypeAttributes(dataGridGroupsHeaderType, new Attribute[] { new FeatureAttribute(typeof(DataGridControlInitializer)) });
+            foreach (TypeIdentifier controlType in GridInitializedControlTypes)
+            {
+                AddToolboxControl(controlType, typeof(DataGridControlInitializer));
+            }
 
-            Type dataGridType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.DataGrid.TypeId);
-            AddTypeAttributes(dataGridType, new Attribute[] { new FeatureAttribute(typeof(DataGridControlInitializer)) });
+            foreach (TypeIdentifier elementType in HiddenElementTypes)
+            {
+                AddHiddenElement(elementType);
+            }
+        }
 
-            Type dataGridGroupsHeaderItemType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.DataGrid.GroupsHeaderItem);
-            // ToolboxBrowsableAttribute.No hides this and the following element types from the
-            // toolbox, and they receive no initializer.
-            AddTypeAttributes(dataGridGroupsHeaderItemType, new Attribute[] { ToolboxBrowsableAttribute.No });
+        /// <summary>
+        /// Resolves the control type and attaches a feature attribute naming the given initializer.
+        /// </summary>
+        private void AddToolboxControl(TypeIdentifier typeIdentifier, Type initializerType)
+        {
+            Type controlType = _registrationTypeResolver.GetPlatformType(typeIdentifier);
+            AddTypeAttributes(controlType, new Attribute[] { new FeatureAttribute(initializerType) });
+        }
 
-            Type hierarchyType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.DataGrid.HierarchyItemElementTypeId);
-            AddTypeAttributes(hierarchyType, new Attribute[] { ToolboxBrowsableAttribute.No });
-
-            Type gridCellType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.DataGrid.GridCellElementTypeId);
-            AddTypeAttributes(gridCellType, new Attribute[] { ToolboxBrowsableAttribute.No });
-
-            Type gridRowType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.DataGrid.RowGroupHeaderTypeId);
-            AddTypeAttributes(gridRowType, new Attribute[] { ToolboxBrowsableAttribute.No });
+        /// <summary>
+        /// Resolves the element type and hides it from the toolbox.
+        /// </summary>
+        private void AddHiddenElement(TypeIdentifier typeIdentifier)
+        {
+            Type elementType = _registrationTypeResolver.GetPlatformType(typeIdentifier);
+            AddTypeAttributes(elementType, new Attribute[] { ToolboxBrowsableAttribute.No });
         }
 
         private void AddTypeAttributes(Type type, params System.Attribute[] attribs)
